When the card refuses to release the printed information because its security condition is unmet, validation still reports the container as valid, just as for a successful read. Callers should be able to tell that refusal apart, so they know to ask for the PIN. The validity result must not change.

Validate sends the GET DATA command and judges the container from the two status bytes at the end of the response. A first byte of 0x61 or 0x90 sets Valid to true, and so does the pair 0x69 0x82, which means the security status is not satisfied. Counting that pair as valid makes sense, since the card refuses access rather than rejecting the request as unknown. But both branches leave only the same boolean behind, so the reason is lost as soon as it has been examined.

I want to keep that reason in a read-only property on the container, set in the branch that already recognises 0x69 0x82. Turning Valid to false for the refusal would be the wrong way to expose it: existing callers would start treating a protected container as unusable. The applet holds this object in a PrintedInfo property, so a public member here is reachable from there without further plumbing. I name it after the status condition rather than after the PIN, because an unverified PIN is the usual cause but the status itself does not prove it.

The value has to describe the latest validation only. A caller will probably validate, verify the PIN and validate again on the same object, so the flag must go back to false before each exchange. Clearing it ahead of the ExchangeAPDU call also means that a reader failure during that call cannot leave an old refusal standing.

For a response ending in 69 82, Valid is true today and stays true, while the new property becomes true. For 90 00, Valid is true and the property is false. For 6A 82, both are false, and 69 85 gives the same, because both bytes must match. A test should pin down these cases, plus a refusal followed by a success on one instance, and a refusal followed by an exchange that throws, with the property false at the end of each sequence.

@@ -132,6 +132,16 @@
 			get { return true; }
 		}
 		
+		/// <summary>
+		/// Gets a boolean value that indicates if the card refused access to the container
+		/// during the last validation because the security status was not satisfied.
+		/// </summary>
+		/// <remarks>
+		/// The container is still reported as valid in this case. The usual cause is that
+		/// the PIN has not been verified yet.
+		/// </remarks>
+		public bool SecurityStatusNotSatisfied { get; private set; }
+		
 		#endregion
 		
 		/// <summary>
@@ -151,12 +161,19 @@
 			
 			try
 			{
+				//Forgets the outcome of any previous validation
+				SecurityStatusNotSatisfied = false;
+				
 				//Sends the GET DATA command and check if the container is valid
 				buffer = reader.ExchangeAPDU(apdu.ToArray());
 				if(buffer[buffer.Length - 2] == 0x61 || buffer[buffer.Length - 2] == 0x90)
 					Valid = true;
 				else if(buffer[buffer.Length - 2] == 0x69 && buffer[buffer.Length - 1] == 0x82)
+				{
+					//The container exists but the card does not release it yet
 					Valid = true;
+					SecurityStatusNotSatisfied = true;
+				}
 				else
 					Valid = false;
 
